A user's picture in the 3D house does not look as if it hangs on its surface. It has one set of texture coordinates for both sides, so from one side of a wall, and from below a ceiling, it appears mirrored. The two sides also share vertices, so their normals cancel and the picture is not lit properly. A centred wall picture that reaches past the wall's ends, the floor or the room's height hangs in the air. Pictures should read correctly and be lit from either side, and wall pictures should show and be tappable only where they lie on the wall. One entirely off its wall stays whole, and the four corners other features read must not move.

CreateCustomImageTo3D works out four corners, either on a wall face or on a floor or ceiling, and turns them into a mesh of four vertices. That mesh has one set of texture coordinates, running from 0 to 1 along the corners, and four triangles: 0,1,2 and 0,2,3 for one side, then 0,2,1 and 0,3,2 for the other. Both sides therefore draw from the same four vertices, and that sharing causes two of the three faults.

The first fault is mirroring. Take a wall running from (0,0) to (4,0) in x and z, so dir is +x. The corners go foot left, top left, top right, foot right along +x. Someone standing at negative z and looking towards +z has +x on the right, so the picture reads properly. Someone at positive z looks the other way and has +x on the left, yet the texture still grows along +x, so any lettering comes out backwards. Since side can point either way from the wall, pictures on one face are right and those on the other are wrong.

Floors and ceilings behave the same way. Both use one corner order, from low x and low z round to high x and low z. Seen from above with +z as the top, +x is on the right and the picture is correct. Seen from below, as every ceiling picture is, +x is on the left and it is mirrored. No choice of one uv set for this shared quad can be right for both sides.

The second fault is lighting. RecalculateNormals adds up the normals of the triangles that meet at each vertex. For a picture 2 wide and 1 high on the wall above, triangle 0,1,2 contributes a cross product of (0,0,-2) and triangle 0,2,1 contributes (0,0,2). The other pair cancels in the same way, so every vertex ends up with a zero normal. A lit material then has no direction to shade by, and the picture probably looks flat or dark whatever the lamps do.

The third fault is overhang. On a wall the corners are placed from along, y, w and h alone, and nothing compares them with the wall. With the same 4 unit wall, a picture 2 wide centred 3.5 along it covers 2.5 to 4.5, so half a unit floats beyond the wall's end. With a room height of 2.8, a picture 1 high centred at 2.5 reaches 3.0 and stands 0.2 above the room.

For the first two faults I give each side its own vertices. The side wound 0,1,2 keeps the plain coordinates, and the reverse side repeats the positions with u replaced by 1 - u. Each side then reads correctly, and because no vertex is shared between them, RecalculateNormals gives each side a proper normal of its own. In the wall example the side facing negative z gets (0,0,-1) and the other gets (0,0,1).

An alternative is to pass along which side the room is on and flip the uv for that case only. The wall branch knows side, but the floor branch would need its own rule for ceilings, and the mesh would still need separate vertices to be lit. Making both sides right covers every surface with one rule and leaves nothing for a later kind of surface to forget. The back of a wall picture is normally hidden by the wall, so drawing it readable costs nothing that matters.

For the overhang I work out which fraction of the picture lies on the face, in the picture's own 0 to 1 terms. Mathf.InverseLerp does this directly: with the picture spanning 2.5 to 4.5, the wall's start at 0 clamps to 0 and its end at 4 gives 0.75. The drawn part then covers 2.5 to 4 and uses the coordinates 0 to 0.75 on one side and 1 down to 0.25 on the other. The remaining picture keeps its scale and is cut off, not squeezed. In the height example the upper limit is 0.8.

The summary says that the four corners are the mesh's first vertices and that the 3D taps and the render request look for the object. So I must not shrink the corners to the cut part, or whoever reads them would take the picture to be smaller than its saved size. I keep the four full corners as vertices 0 to 3 with the coordinates they have today and hang no triangles on them. The two drawn sides follow as vertices 4 to 7 and 8 to 11. Code that reads the first four sees the same positions in the same order.

Any code that writes back a vertex array of exactly four, or assumes the mesh has no more than that, would clash with this layout. The wording about the first vertices suggests that readers only take the first four, but whatever moves pictures about still has to be checked for it.

A picture can also lie wholly off its wall, for example one 2 wide centred at 6 on the 4 unit wall. Its start and end fractions both clamp to 0, and cutting strictly would leave a mesh with no triangles, which a MeshCollider cannot use and which nobody could tap to remove. In that case I show the whole picture, as happens now. A width or height of zero ends the same way, because InverseLerp returns 0 when its two ends are equal, so no division by zero can reach the mesh.

The cut uses the wall's length between its end points and the room height that the wall branch already holds. It ignores how thick neighbouring walls shorten or lengthen a face at a corner, and a few centimetres there are usually covered by the neighbour anyway. I leave floor and ceiling pictures uncut: a room outline can be any polygon, so a rectangle of fractions cannot describe that overlap. They still gain the readable sides and the normals.

Since both branches must deliver corners in the order the triangles rely on, I build them in one small helper from a centre, half a width and half a height. It yields the same positions as the two written-out arrays. The collider takes the new mesh too, so a tap on the part that used to float past the wall no longer hits the picture, which matches what is seen. The undo code, the room design code and the step that builds the 3D view all start this coroutine with an image and two flags, and its signature stays as it is.

A test should build a picture on each face of a wall and under a ceiling and check that u grows towards the viewer's right, and that the normals of the drawn vertices have length 1 and oppose each other. It should place the 2 wide picture at 3.5 on the 4 unit wall and expect drawn vertices no further than 4 along, an edge coordinate of 0.75 on the first side and 0.25 on the reverse, and the first four vertices still spanning 2.5 to 4.5. A picture well inside the face and one entirely off it should both be drawn whole.

@@ -143,9 +143,11 @@
     /// mesh's first vertices), with the picture's texture downloaded onto it (the user image's
     /// DownloadUrl). On a wall (WallGUID a wall) it lies on the face WallMeshName names ("…B": face
     /// B, else face A): centred (JuZhong) at its coordinate ("x_height_z" in 3D units) with its
-    /// Width × Height (in mm, as products' sizes), tiled or stretched over the whole face otherwise.
+    /// Width × Height (in mm, as products' sizes), tiled or stretched over the whole face otherwise;
+    /// what reaches past the face is not shown (PartOnFace).
     /// Otherwise (WallGUID naming a room's floor or ceiling) it lies on that room's floor or under
-    /// its ceiling at its coordinate. One made before is made again. isSelect: it becomes the
+    /// its ceiling at its coordinate. It reads the right way round from either side (PictureMesh).
+    /// One made before is made again. isSelect: it becomes the
     /// chosen object of the 3D view. (isLoad: the callers' loading flag; nothing here depends on it.)
     /// </summary>
     public IEnumerator CreateCustomImageTo3D(HouseUsedCustomImage image, bool isLoad, bool isSelect)
@@ -165,6 +167,8 @@
             at[i] = DrawRoomScript.drawRoomScript.shareMathD.StringToFloat(c[i]);
         }
         Vector3[] corners = null;
+        // the part of the picture that is drawn, in fractions of its width and height
+        Rect shown = new Rect(0f, 0f, 1f, 1f);
         GameObject parent = null;
         RoomWallDto wall = ShareMethods.GetWallDataByGUID(image.WallGUID);
         RoomPointDto begin = null;
@@ -219,14 +223,8 @@
             }
             // just off the face, half the thickness from the centre line (as the faces stand)
             Vector2 centre = a + dir * along + side * ((float)wall.thickness / ShareMethods.exceptNum + 0.002f);
-            Vector2 half = dir * (w / 2f);
-            corners = new[]
-            {
-                new Vector3(centre.x - half.x, y - h / 2f, centre.y - half.y),
-                new Vector3(centre.x - half.x, y + h / 2f, centre.y - half.y),
-                new Vector3(centre.x + half.x, y + h / 2f, centre.y + half.y),
-                new Vector3(centre.x + half.x, y - h / 2f, centre.y + half.y),
-            };
+            corners = PictureCorners(new Vector3(centre.x, y, centre.y), new Vector3(dir.x, 0f, dir.y) * (w / 2f), Vector3.up * (h / 2f));
+            shown = PartOnFace(along, y, w, h, length, roomHeight);
         }
         else
         {
@@ -247,25 +245,13 @@
             float y = image.WallGUID.Contains("Ceil") ? ShareMethods.returnRoomHeight(room) - 0.002f : 0.002f;
             float x = at[0];
             float z = at.Length >= 3 ? at[2] : at[1];
-            corners = new[]
-            {
-                new Vector3(x - w / 2f, y, z - h / 2f),
-                new Vector3(x - w / 2f, y, z + h / 2f),
-                new Vector3(x + w / 2f, y, z + h / 2f),
-                new Vector3(x + w / 2f, y, z - h / 2f),
-            };
+            corners = PictureCorners(new Vector3(x, y, z), Vector3.right * (w / 2f), Vector3.forward * (h / 2f));
         }
         Transform old = parent.transform.Find(image.gUID);
         GameObject obj = old != null ? old.gameObject : new GameObject(image.gUID, typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider));
         obj.transform.SetParent(parent.transform, false);
         obj.tag = "CustomImage";
-        Mesh mesh = new Mesh();
-        mesh.name = image.gUID;
-        mesh.vertices = corners;
-        mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
-        mesh.triangles = new[] { 0, 1, 2, 0, 2, 3, 0, 2, 1, 0, 3, 2 };
-        mesh.RecalculateNormals();
-        mesh.RecalculateBounds();
+        Mesh mesh = PictureMesh(image.gUID, corners, shown);
         obj.GetComponent<MeshFilter>().mesh = mesh;
         obj.GetComponent<MeshCollider>().sharedMesh = mesh;
         UserCustomImage picture = CSencesController.Instance.fnGetUserCustomImageLocal(image.ImageGUID);
@@ -285,4 +271,77 @@
         }
         yield return null;
     }
+
+    /// <summary>
+    /// The corners of a flat picture from its centre, half its width and half its height, in the
+    /// order PictureMesh needs: foot left, top left, top right, foot right.
+    /// </summary>
+    static Vector3[] PictureCorners(Vector3 centre, Vector3 halfWidth, Vector3 halfHeight)
+    {
+        return new[]
+        {
+            centre - halfWidth - halfHeight,
+            centre - halfWidth + halfHeight,
+            centre + halfWidth + halfHeight,
+            centre + halfWidth - halfHeight,
+        };
+    }
+
+    /// <summary>
+    /// The part of a w × h picture, centred at (along, y) on a wall face of length × height, that
+    /// lies on the face, in fractions of the picture. A picture wholly off the face is kept whole,
+    /// so that it can still be seen and tapped.
+    /// </summary>
+    static Rect PartOnFace(float along, float y, float w, float h, float length, float height)
+    {
+        float start = along - w / 2f;
+        float foot = y - h / 2f;
+        float xMin = Mathf.InverseLerp(start, start + w, 0f);
+        float xMax = Mathf.InverseLerp(start, start + w, length);
+        float yMin = Mathf.InverseLerp(foot, foot + h, 0f);
+        float yMax = Mathf.InverseLerp(foot, foot + h, height);
+        if (xMin >= xMax || yMin >= yMax)
+        {
+            return new Rect(0f, 0f, 1f, 1f);
+        }
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+    }
+
+    /// <summary>
+    /// The mesh of a picture. Its first four vertices are the corners of the whole picture and are
+    /// not drawn; after them come the shown part's front and back, each with its own vertices, so
+    /// that each side has its own normals and the back's texture is not mirrored.
+    /// </summary>
+    static Mesh PictureMesh(string name, Vector3[] corners, Rect shown)
+    {
+        Vector3 right = corners[3] - corners[0];
+        Vector3 up = corners[1] - corners[0];
+        Vector2[] part =
+        {
+            new Vector2(shown.xMin, shown.yMin),
+            new Vector2(shown.xMin, shown.yMax),
+            new Vector2(shown.xMax, shown.yMax),
+            new Vector2(shown.xMax, shown.yMin),
+        };
+        List<Vector3> vertices = new List<Vector3>(corners);
+        List<Vector2> uv = new List<Vector2> { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
+        foreach (Vector2 p in part)
+        {
+            vertices.Add(corners[0] + right * p.x + up * p.y);
+            uv.Add(p);
+        }
+        foreach (Vector2 p in part)
+        {
+            vertices.Add(corners[0] + right * p.x + up * p.y);
+            uv.Add(new Vector2(1f - p.x, p.y));
+        }
+        Mesh mesh = new Mesh();
+        mesh.name = name;
+        mesh.vertices = vertices.ToArray();
+        mesh.uv = uv.ToArray();
+        mesh.triangles = new[] { 4, 5, 6, 4, 6, 7, 8, 10, 9, 8, 11, 10 };
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+        return mesh;
+    }
 }
